Computer fighters only ever go after the first enemy in their list. curEnemy starts at 0 and nothing moves it on. When that opponent is knocked out for good or destroyed, the fighter keeps walking to the body and punching it, even when other opponents are still standing. A destroyed first entry also breaks Start. Fighters should switch to the nearest living opponent when their target dies or disappears, and stand still when nobody is left. As an option in the inspector, a fighter should also be able to re-pick the nearest opponent at a set interval, so crowded fights look less scripted.

Right now the AI sets curEnemy to 0 in Start and never changes it. Every frame in Update it looks at enemyChar[curEnemy], sets the destination to that object's position if it is not null, and then either walks toward it or stands and punches on the random 2–4 second cooldown. Nothing checks whether the target is still a fighter worth attacking. The file already knows about death: it reads GetComponent<CharStat>().deadCheck for itself and halts the agent when it is true. It just never asks the same question about its opponent.

The gap shows up in two ways. If enemyChar[0] dies but its object stays in the scene, the AI walks to the body and keeps punching it while other entries in the array are alive and ignored. If enemyChar[0] is destroyed, Start calls enemyChar[curEnemy].transform.position on a missing object. In Update, the LookAt call before the null check does the same. So the array is there, the index is there, and the switching logic is missing.

Here is a concrete case. Say enemyChar holds A and B, A is dead and B is alive. Today curEnemy stays 0, the agent keeps its destination on A, and once within stoppingDistance it punches A every 2, 3 or 4 seconds for the rest of the match. With the change, the first frame after A's deadCheck turns true finds index 0 invalid, scans the array, finds B as the only living candidate, and sets curEnemy to 1. The existing SetDestination line then points the agent at B in that same frame.

I want one small predicate that says whether an index is a usable target. It must be inside the array bounds, not null, and not this fighter's own object, in case a shared list includes the fighter itself, which is probably how some scenes are set up. Its CharStat must also not report deadCheck. If an enemy has no CharStat, I treat it as alive rather than skipping it, so odd targets such as training dummies keep working as they do today. A knocked-out opponent (uncondCheck) stays a valid target on purpose. Knockouts are temporary, and hitting a downed fighter is part of the game.

On top of that, a nearest-enemy scan walks the array and compares squared distances from this transform, returning the index of the closest valid entry or -1. I use sqrMagnitude because only the ordering matters. Ties keep the lower index because the comparison is strict, which matches the existing preference for earlier entries.

The per-frame step runs at the top of the startGame branch. It advances a private timer. It re-picks the nearest enemy when the current target is invalid, or when the optional periodic mode is on and the timer has reached retargetInterval. It reports whether a valid target remains. When none does, Update halts the agent, feeds a zero move to PlayerMove and returns. This mirrors what the not-started branch already does, so the fighter idles instead of chasing a stale position or throwing a null reference from LookAt.

For the option, I add a public bool switchToNearest, off by default, and a public retargetInterval of 1 second. With the flag off, behaviour is unchanged for as long as the current target is alive: the only difference is the fallback when it dies or vanishes. Second case: with the flag on, A alive 10 units away and B alive 3 units away, and curEnemy at 0, the timer reaches 1 second and the scan moves curEnemy to B's index. If the interval is zero or negative, the re-pick simply happens every frame, which is costly but harmless for small arrays.

I considered reusing timerCur and timerMax, since they are declared and unused in this file. They are public, though, and probably tuned in scenes or read elsewhere, so giving them a new meaning could silently change existing setups. A dedicated private timer and a clearly named interval are safer.

I also considered sorting or caching the enemy list, or switching to the closest opponent every frame without a flag. Scanning every frame would make a fighter flicker between two opponents at nearly equal distance and turn its LookAt back and forth. The interval damps that, and keeping the mode off by default leaves current matches playing the same way. A list this small does not need caching.

Start changes as well. It still sets curEnemy to 0 first, so a valid first entry behaves exactly as before. If that entry is invalid, it falls back to the nearest valid one, and it only calls SetDestination when there is a valid target. When there is none, Update's new early return covers the idle case from the first frame.

I leave curAttackCD alone when the target switches. The fighter may land its next punch at whatever point the cooldown has reached. Resetting it would change the punch rhythm in a way nobody has asked for. One subtlety is that a freshly set destination may leave remainingDistance describing the old path for a frame while the new path is pending. That is probably harmless, because the worst case is one frame of standing or walking before the agent catches up.

Callers are unaffected. CharStat still reaches linkPlayerMove through this component and calls Move with a zero vector, and GameController still collects every ControlAI with FindObjectsOfType. curEnemy keeps its meaning as an index into enemyChar, so any other code reading it still gets a valid index.

A play-mode test should set up two dummy enemies with CharStat. Mark the first one dead and check that curEnemy becomes 1 within a frame. Destroy both and check that Update neither throws nor moves the agent. With switchToNearest on and interval 1, move the second enemy closer and confirm the switch happens only after the interval has elapsed. The header comment needs a sentence about target switching so it stays accurate.

@@ -2,7 +2,8 @@
  * Drives a non-player fighter. A NavMeshAgent plans the path to the current target in enemyChar,
  * and PlayerMove feeds the agent's desired velocity to the Animator. Out of stopping range the
  * fighter walks; within range it stands still and punches on a random cooldown. Knockout and death
- * halt the agent.
+ * halt the agent. If the current target dies or disappears, the fighter turns to the nearest
+ * living enemy, and can optionally re-pick the nearest one at a fixed interval.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public float attackMaxCD;
 	public float timerCur;
 	public float timerMax;
+	// When set, the fighter also re-picks the nearest living enemy every retargetInterval seconds,
+	// not only when its current target dies or disappears.
+	public bool switchToNearest;
+	public float retargetInterval = 1f;
+	float retargetTimer;
 
 	GrappleThrow linkGrappleThrow;
 	CharStat linkCharStat;
@@ -45,7 +51,19 @@
 	{
 		curEnemy = 0;
 		targetBall = GameObject.FindWithTag("Ball");
-		navAgent.SetDestination(enemyChar[curEnemy].transform.position);
+		// Prefer the first listed enemy; fall back to the nearest living one if it is unusable.
+		if(!IsValidTarget(curEnemy))
+		{
+			int nearest = FindNearestEnemy();
+			if(nearest >= 0)
+			{
+				curEnemy = nearest;
+			}
+		}
+		if(IsValidTarget(curEnemy))
+		{
+			navAgent.SetDestination(enemyChar[curEnemy].transform.position);
+		}
 		// Starting with a full cooldown lets the first punch come as soon as the target is in
 		// range.
 		curAttackCD = attackMaxCD;
@@ -57,6 +75,13 @@
 
 		if(startGame)
 		{
+			// With nobody left to fight, stand still instead of chasing a stale position.
+			if(!UpdateTarget())
+			{
+				navAgent.Stop();
+				linkPlayerMove.Move(Vector3.zero, false);
+				return;
+			}
 
 			if(!GetComponent<CharStat>().deadCheck)
 			{
@@ -125,4 +150,59 @@
 			linkPlayerMove.Move(Vector3.zero, false);
 		}
 	}
+
+	// A usable target exists, is not this fighter and is not dead. Knocked-out enemies still count.
+	bool IsValidTarget(int index)
+	{
+		if(index < 0 || index >= enemyChar.Length)
+		{
+			return false;
+		}
+		GameObject enemy = enemyChar[index];
+		if(enemy == null || enemy == gameObject)
+		{
+			return false;
+		}
+		CharStat enemyStat = enemy.GetComponent<CharStat>();
+		return enemyStat == null || !enemyStat.deadCheck;
+	}
+
+	// Index of the closest usable enemy, or -1 when there is none.
+	int FindNearestEnemy()
+	{
+		int best = -1;
+		float bestDist = Mathf.Infinity;
+		for(int i = 0; i < enemyChar.Length; i++)
+		{
+			if(!IsValidTarget(i))
+			{
+				continue;
+			}
+			float dist = (enemyChar[i].transform.position - transform.position).sqrMagnitude;
+			if(dist < bestDist)
+			{
+				bestDist = dist;
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	// Switches curEnemy when the target is gone or the retarget interval has passed, and tells
+	// whether there is still someone to fight.
+	bool UpdateTarget()
+	{
+		retargetTimer += Time.deltaTime;
+		bool timedRetarget = switchToNearest && retargetTimer >= retargetInterval;
+		if(timedRetarget || !IsValidTarget(curEnemy))
+		{
+			retargetTimer = 0;
+			int nearest = FindNearestEnemy();
+			if(nearest >= 0)
+			{
+				curEnemy = nearest;
+			}
+		}
+		return IsValidTarget(curEnemy);
+	}
 }
